Validating a List data region gives an incomplete and sometimes repeated picture. Only the first child item that does not fit is reported, and nothing is checked for fit when just one of the list's width and height is set. An unbound list whose Grouping is null passes, while one with an empty grouping name is an error. An empty list with a page break in a fixed page gets two entries, one using the full type name. Report authors should see every such problem in one pass, once each, with the region consistently called List. Entry order should otherwise stay as it is.

Validate on this class is one long method that collects entries into a local list, section by section. Reading the sections against each other, I find four places where the result misleads the person fixing the report: two leave problems out, one stops too early, and one says the same thing twice. They share a cause, which is that each section carries its own inline conditions and nobody reading one section sees how it relates to the next.

The most annoying one is the fit check. It loops over ReportItems, compares each item's far edges with the space it has, adds an error for the first item that goes past, and then breaks. Someone with five oversized items fixes one, validates again, finds the next, and so on. Nothing in the loop needs the early exit; each comparison depends only on the item and the list.

Take a list with Width 6in, Height 4in, RowsOrColumnsCount 3 and a direction that is neither Row nor RowReverse. Each item has 2in of width, which is 2880 twips. Item A sits at Left 0 with Width 2.5in, so its right edge is at 3600 twips. Item B sits at Left 1in with Width 1.5in, also 3600. The present lines give one error, naming A. The new lines give two, A and then B, because the loop continues in collection order. The entry that appears today stays first among the size errors.

The same check is guarded by a condition that both Width and Height are greater than Length.Empty. The comment there says an undefined or invalid Length counts as 0 twips, so leaving Height undefined on the list above switches off the width check as well, and A and B both pass. That is a stronger condition than the check needs. An unset height says nothing about whether an item is too wide.

I therefore want each axis judged alone. ExceedsCell takes the item's far edge, the list's size along that axis, and whether that axis is the one being divided. If the list's size is not positive it returns false, so an unset axis still produces no complaint. Otherwise it divides if asked and compares. With Height undefined, A and B are now reported on width alone. With both sizes undefined nothing is reported, as today. An item that overshoots on both axes still gets a single entry, because the two results are combined before the entry is built.

I test the list's own size rather than the divided one. A tiny positive size divided by a large count could come out as next to nothing, and testing the quotient might quietly skip a case that is compared today. The truncation to whole twips on both sides stays, so an overshoot smaller than one twip is still ignored, and the divisor is safe for the same reason as before: the count starts at 1 and the setter keeps it from 1 through 1000.

Which axis is divided is currently decided by the same Row or RowReverse test written out twice, once for width and once for height. I put that into a private property, DividesHeight, next to GrowDirection, and pass it or its negation to the comparison. I also describe the rule in the remarks on RowsOrColumnsCount, since its summary speaks only of rows, while the division applies to Width for the other directions.

The grouping rule has a smaller hole. For a list that contains an unbound data region, the test is Grouping?.Name.Length == 0. With a null Grouping the left side is null, the comparison is false, and no error is added. Yet the exception used there is DataRegionWithNoGrouping, and a null Grouping is the plainest case of that. I make the condition true for either a null Grouping or an empty name. This is the one place, along with the per-axis check, where a report that validates cleanly today can start to fail, so the task says so openly.

Page breaks go the other way. An empty list with PageBreakAtEnd or PageBreakAtStart gets an information entry from one section, and if it is in a fixed page it gets another from a later section, built from the same resource string. The only difference is the first argument: nameof(List) in one, GetType() in the other, so the second text carries the type's namespace as well. I keep the entry from the empty-list check and let the fixed-page check apply only when the list has items. Both go through AddPageBreakEntry, so the wording is always the short name List.

I considered folding the two page-break rules into one condition, empty or in a fixed page. It is shorter, but the sections lie on either side of the NewSection checks, so merging would move the entry of a non-empty list in a fixed page ahead of the section entries. Keeping two small checks in their present positions avoids that. The empty list in a fixed page keeps its first entry and loses the second.

For the shape of the code, I turn each section into a private method that receives the entries list, and let Validate name them in order before it adds the entries of Grouping, each SortBy and the base class. Returning a sequence from each check would also work, but appending to a shared list is what the method already does, and the order can then be read straight from Validate. Elsewhere in the program, classes such as TextBox and EmbeddedImage fill a List<ValidationEntry> too; that is the generic framework type, not this class, so those uses are unaffected.

The local hasGrouping is needed by both the section check and the final part of Validate. Once those live in different methods it becomes the private property HasGroupExpressions, with the same definition: Grouping is not null and has at least one group expression. A Grouping without expressions still has its own validation skipped. I keep the new members private because public properties on a report model may well be picked up by serialization, and nothing here belongs in a saved report.

Several comments need to follow. The header should mention that every misfit is reported and a page break only once, the note on the count field should point at the method that now divides, and the remark about why null is tested should speak of the grouping checks. The comments that justify the early break and the silent null Grouping go away with the behaviour they describe.

Tests should pin down the four outcomes and the order. I would cover the A and B list with both sizes set, the same list with Height undefined and with Width undefined, and a Row direction where Height is the divided axis. Then a null and an empty-named Grouping on an unbound list, each giving one error from this rule. Finally, a list with a page break in a fixed page, once empty and once with an item, each giving exactly one page-break entry whose text uses List, and a non-empty one with NewSection set to confirm that the page-break entry still follows the section entries.

@@ -3,7 +3,9 @@
  * SortByCollection and a ReportItemCollection. Each item added to the collection gets this list as
  * its Parent and clears the sorted flag, so SortReportItems knows to re-sort by position. Validate
  * gathers entries in a fixed order: grouping, child size, page-break and section checks first,
- * then entries from Grouping, each SortBy, and the base class. GetExpressions merges the base,
+ * each in a method of its own, then entries from Grouping, each SortBy, and the base class. Every
+ * child that does not fit its cell is reported, while a page break that has no effect is reported
+ * only once. GetExpressions merges the base,
  * sort and grouping expressions and drops nulls.
  */
 using System;
@@ -31,8 +33,8 @@
         private GrowDirection _growDirection;
 
         /// <summary>
-        /// This starts as a fresh Grouping, but the setter accepts null, which is why Validate and
-        /// GetExpressions both test for null before using it.
+        /// This starts as a fresh Grouping, but the setter accepts null, which is why the grouping
+        /// checks and GetExpressions test for null before using it.
         /// </summary>
         private Grouping _grouping = new Grouping();
         private readonly SortByCollection _sorting = new SortByCollection();
@@ -41,7 +43,7 @@
         private string _dataInstanceName = string.Empty;
         private DataElementOutput _dataInstanceElementOutput = DataElementOutput.Output;
         /// <summary>
-        /// The default of 1 keeps DivideBy in Validate away from a zero divisor; the setter limits
+        /// The default of 1 keeps DivideBy in ExceedsCell away from a zero divisor; the setter limits
         /// later values to 1 through 1000.
         /// </summary>
         private int _rowsOrColumnsCount = 1;
@@ -73,6 +75,15 @@
         {
             get { return _grouping; }
             set { _grouping = value; }
+        }
+
+        /// <summary>
+        /// A Grouping with no group expressions counts as ungrouped, so its group-level checks
+        /// and validation are skipped.
+        /// </summary>
+        private bool HasGroupExpressions
+        {
+            get { return Grouping != null && Grouping.GroupExpressions.Count > 0; }
         }
 
         /// <summary>
@@ -124,6 +135,10 @@
         /// <summary>
         /// Specifies how many rows to divide the List into when Grouping isn't specified.
         /// </summary>
+        /// <remarks>
+        /// Validation measures each child item against one of these parts: Height is divided when
+        /// <see cref="GrowDirection"/> is Row or RowReverse, and Width is divided otherwise.
+        /// </remarks>
         public int RowsOrColumnsCount
         {
             get { return _rowsOrColumnsCount; }
@@ -144,6 +159,15 @@
         }
 
         /// <summary>
+        /// Only the axis the list repeats along is divided by RowsOrColumnsCount: Height when this
+        /// is true, Width when it is false.
+        /// </summary>
+        private bool DividesHeight
+        {
+            get { return GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse; }
+        }
+
+        /// <summary>
         /// States whether data instance can be recognized as output.
         /// </summary>
         public DataElementOutput DataInstanceElementOutput
@@ -183,57 +207,92 @@
 
             var entries = new List<ValidationEntry>();
 
+            // The order of these calls is the order of the entries in the result.
+            CheckUnboundGrouping(entries);
+            CheckItemsFitCell(entries);
+            CheckEmptyListPageBreak(entries);
+            CheckNewSection(entries);
+            CheckFixedPageBreak(entries);
+
+            if (HasGroupExpressions)
+                entries.AddRange(Grouping.Validate(context));
+
+            foreach (var ss in Sorting)
+                entries.AddRange(ss.Validate(context));
+
+            // Base-class entries come last, after this list's own entries and those of its
+            // grouping and sorts.
+            entries.AddRange(base.Validate(context));
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an error when an unbound list has no usable grouping.
+        /// </summary>
+        private void CheckUnboundGrouping(List<ValidationEntry> entries)
+        {
             if (ReportComponentValidation.ContainsUnboundDataRegion(this))
             {
-                // The null-conditional turns a null Grouping into a null comparison, which is
-                // false, so an unbound list with no Grouping object adds no error here; only an
-                // existing Grouping with an empty name does.
-                if (Grouping?.Name.Length == 0)
+                // A missing Grouping object is as much an error as one with an empty name.
+                if (Grouping == null || Grouping.Name.Length == 0)
                 {
                     var exception = ValidationReportException.DataRegionWithNoGrouping(Name);
                     entries.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
                 }
             }
-
-            // An undefined or invalid Length counts as 0 twips, the same as Empty, so this check
-            // runs only when both sizes are positive.
-            if (ReportItems.Count > 0 && Width > Length.Empty && Height > Length.Empty)
-            {
-                // Only the axis the list repeats along is divided. For example, with Width 6in,
-                // RowsOrColumnsCount 3 and a non-row direction, each item must fit within 2in
-                // (2880 twips) horizontally and within the full height.
-                var reportItemWidthToCheck = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse ? Width : Length.DivideBy(Width, RowsOrColumnsCount);
-                var reportItemHeightToCheck = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse ? Length.DivideBy(Height, RowsOrColumnsCount) : Height;
-                foreach (var reportItem in ReportItems)
+        }
+
+        /// <summary>
+        /// Adds one error for every child item that reaches past its cell on either axis, in
+        /// collection order.
+        /// </summary>
+        private void CheckItemsFitCell(List<ValidationEntry> entries)
+        {
+            // For example, with Width 6in, RowsOrColumnsCount 3 and a non-row direction, each item
+            // must fit within 2in (2880 twips) horizontally and within the full height.
+            foreach (var reportItem in ReportItems)
+            {
+                if (ExceedsCell(reportItem.Left + reportItem.Width, Width, !DividesHeight) ||
+                    ExceedsCell(reportItem.Top + reportItem.Height, Height, DividesHeight))
                 {
-                    // Both sides are truncated to whole twips before comparing, so overshoots
-                    // smaller than one twip are ignored.
-                    if ((int)(reportItem.Left + reportItem.Width).ToTwips() > (int)reportItemWidthToCheck.ToTwips() ||
-                        (int)(reportItem.Top + reportItem.Height).ToTwips() > (int)reportItemHeightToCheck.ToTwips())
-                    {
-                        var message = string.Format(AssemblyResources.ReportItemSizeExceedsDataRegionSize, reportItem.Name, Name);
-                        entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-                        // Only the first item that does not fit is reported.
-                        break;
-                    }
+                    var message = string.Format(AssemblyResources.ReportItemSizeExceedsDataRegionSize, reportItem.Name, Name);
+                    entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
                 }
             }
-
-            // An empty list that still requests a page break gets an information entry, not an
-            // error.
+        }
+
+        /// <summary>
+        /// Tells whether the far edge of an item lies past the cell along one axis.
+        /// </summary>
+        private bool ExceedsCell(Length itemEdge, Length listSize, bool isDivided)
+        {
+            // An undefined or invalid Length counts as 0 twips, the same as Empty. Such an axis
+            // sets no limit, and the other axis is still checked.
+            if (!(listSize > Length.Empty))
+                return false;
+
+            var cellSize = isDivided ? Length.DivideBy(listSize, RowsOrColumnsCount) : listSize;
+
+            // Both sides are truncated to whole twips before comparing, so overshoots smaller
+            // than one twip are ignored.
+            return (int)itemEdge.ToTwips() > (int)cellSize.ToTwips();
+        }
+
+        /// <summary>
+        /// An empty list that still requests a page break gets an information entry, not an error.
+        /// </summary>
+        private void CheckEmptyListPageBreak(List<ValidationEntry> entries)
+        {
             if (ReportItems.Count == 0)
-            {
-                if (PageBreakAtEnd ||PageBreakAtStart)
-                {
-                    var message = string.Format(AssemblyResources.EmptyDataRegionWithPageBreak, nameof(List), Name);
-                    entries.Add(new ValidationEntry(Severity.Information, message, this));
-                }
-            }
-
-            // A Grouping with no group expressions counts as ungrouped, so its group-level checks
-            // and validation are skipped.
-            var hasGrouping = this.Grouping != null && this.Grouping.GroupExpressions.Count > 0;
-
+                AddPageBreakEntry(entries);
+        }
+
+        /// <summary>
+        /// Adds information entries for new-section settings on the list and on its grouping.
+        /// </summary>
+        private void CheckNewSection(List<ValidationEntry> entries)
+        {
             if (NewSection)
             {
                 var section = ReportComponentValidation.FindNewSectionName(this);
@@ -247,36 +306,35 @@
 
                 // This check is made only when the list itself has NewSection set, so a grouping
                 // flag alone adds no entry.
-                if(hasGrouping && this.Grouping.NewSection)
+                if (HasGroupExpressions && this.Grouping.NewSection)
                 {
                     string message = string.Format(AssemblyResources.NewGroupSectionPropertyCorrespondentCollectionIsPresent, Name, this.Grouping.Name);
 
                     entries.Add(new ValidationEntry(Severity.Information, message, this));
                 }
             }
-
-            // Inside a fixed page, any page break on the list adds an information entry, whether
-            // or not the list has items.
-            if (ReportComponentValidation.IsInFixedPage(this))
-            {
-                if (PageBreakAtEnd || PageBreakAtStart)
-                {
-                    var message = string.Format(AssemblyResources.EmptyDataRegionWithPageBreak, GetType(), Name);
-                    entries.Add(new ValidationEntry(Severity.Information, message, this));
-                }
-            }
-
-            if (hasGrouping)
-                entries.AddRange(Grouping.Validate(context));
-
-            foreach (var ss in Sorting)
-                entries.AddRange(ss.Validate(context));
-
-            // Base-class entries come last, after this list's own entries and those of its
-            // grouping and sorts.
-            entries.AddRange(base.Validate(context));
-
-            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Inside a fixed page, a page break on a list with items adds an information entry. An
+        /// empty list is left out because CheckEmptyListPageBreak has already reported it.
+        /// </summary>
+        private void CheckFixedPageBreak(List<ValidationEntry> entries)
+        {
+            if (ReportItems.Count > 0 && ReportComponentValidation.IsInFixedPage(this))
+                AddPageBreakEntry(entries);
+        }
+
+        /// <summary>
+        /// Adds the page-break entry if the list requests a page break at its start or end.
+        /// </summary>
+        private void AddPageBreakEntry(List<ValidationEntry> entries)
+        {
+            if (PageBreakAtEnd || PageBreakAtStart)
+            {
+                var message = string.Format(AssemblyResources.EmptyDataRegionWithPageBreak, nameof(List), Name);
+                entries.Add(new ValidationEntry(Severity.Information, message, this));
+            }
         }
 
         public override ExpressionInfo[] GetExpressions()
